The class says it performs numeral calculations between numerals of any base, but it can only compare numerals and map single digits. A caller that needs a sum or difference of two numerals in a given base has to convert them to a machine number and back. That can overflow for long numerals. It also ignores whether a digit belongs to the base at all. Please add digit-by-digit addition and subtraction for bases from the class's minimum to its maximum. Digits outside the base and unsupported bases should be rejected clearly. Comparison and single-digit lookup must behave exactly as they do now.

The class today has four useful pieces of behaviour. It pads and trims with the zero character. It compares two numerals: CompareNumeric trims leading zeros, compares lengths, and then walks the digits from the left using CharToDigit. It maps a digit value to its character and back across a 62-entry alphabet made of ten numerals and two runs of 26 letters. The summary at the top promises algorithmic calculations between numerals of any numeral system. Nothing in the class actually calculates. MinBase and MaxBase describe the numeral orders the algorithms are meant for, yet no method here takes a numeral order at all.

That gap has two consequences. Any arithmetic on numerals has to happen elsewhere, probably by converting through BaseConverter2 into an integer and back, which limits numerals to whatever fits in that integer type. It also means nothing in this class can tell whether a digit is legal for a base. CharToDigit searches all 62 entries and accepts any character it finds, so a digit of value 15 passes just as happily when the caller means base 10. CompareNumeric inherits the same blindness. That is acceptable for comparison, but for arithmetic it would silently produce garbage carries.

I want to add two public operations, AddNumeric and SubtractNumeric. Both take two numerals and a numeral order and work directly on the digit strings with schoolbook carry and borrow, so the length of the numerals is bounded only by memory. I considered doing the sum by converting both sides to a long, adding and converting back. That keeps the overflow problem the feature is meant to remove, and it would make this class depend on the converter rather than the other way round. Working digit by digit fits what the class already does in CompareNumeric.

To check digits against a base I add an overload CharToDigit(char, int NumeralOrder). It first validates the order, then delegates to the existing single-argument lookup and rejects any value that is not below the order. I deliberately leave the one-argument CharToDigit untouched. BaseConverter2 calls it with one character, and CompareNumeric depends on it too, so its results and its ConversionException must stay exactly as they are. The overload differs in arity, so existing call sites still bind to the original. For a digit that is valid in the alphabet but too large for the base, I throw ConversionException with ResourceStrings.GetString(106473). That is the same message the lookup already uses for an unrecognised character, so callers see one kind of failure for "not a digit of this numeral".

For the order itself, a private CheckNumeralOrder throws ArgumentOutOfRangeException naming NumeralOrder when the value is below MinBase or above MaxBase. The class has no resource message for a bad base that I could reuse with confidence. An order outside the range is a caller mistake rather than bad numeral data, so an argument exception is the honest signal. Every new public entry point calls it first, so an order of 1 or 63 fails before any digit is looked at.

Addition pads both numerals with PadLeftTo to the longer raw length. It then walks from the last position to the first, summing the two digit values and the carry, writing the sum modulo the order and carrying the quotient. With two digits below the order plus a carry of at most one, the sum is at most 2 × order − 1, so the carry never exceeds one. A final non-zero carry becomes an extra leading digit. Digits are written with the existing DigitToChar, which is safe because every value handed to it is already below the order and therefore within its 0 to 61 range.

Subtraction only supports a minuend at least as large as the subtrahend, since the class has no notion of a sign. I check that first with CompareNumeric and throw ArgumentException on Numeral2 if the result is negative. After that the loop mirrors addition. A negative partial difference gets the order added back and sets a borrow of one for the next position. Because the minuend is not smaller, no borrow is left over at the end. An unrecognised character still surfaces as a ConversionException, either from CompareNumeric or from the lookup inside the loop, unless the length comparison in CompareNumeric already rejects the subtrahend before any digit is looked up. A recognised digit that is too big for the order is caught by the order-aware lookup inside the loop. Both paths use the same message.

Both results pass through a small private NormalizeResult. It trims leading zeros and returns the zero digit when nothing remains, so that adding two zeros or subtracting equal numerals gives one zero digit and not an empty string. EmptyAsZero already does something similar, but its replacement text comes from the resource table, not from the digit tables. I build the zero from DigitToChar(INITIAL) instead, so the result is guaranteed to use the same alphabet as every other digit it contains.

Two examples, written as digit values to keep them independent of the characters. In base 10, a numeral with digits 9, 9 plus a one-digit numeral of value 1 cannot be computed by this class today. With the new code, the short side is padded to 0, 1. The last position gives 10, which writes 0 and carries 1. The first position gives 9 + 0 + 1 = 10, which writes 0 and carries 1. The carry becomes a leading 1, so the result is 1, 0, 0. In base 2, subtracting 1 from the digits 1, 0, 0 pads the subtrahend to 0, 0, 1. The last position gives −1, which becomes 1 with a borrow. The middle gives 0 − 0 − 1 = −1, which becomes 1 with a borrow. The first gives 1 − 0 − 1 = 0. The raw result 0, 1, 1 normalises to 1, 1.

Several edge cases follow from the padding and trimming. Numerals with their own leading zeros work, because padding only adds more zeros and the result is trimmed at the end. Numerals of very different lengths work, because the shorter side is padded to the longer raw length. Two empty strings pad to length zero, skip the loop, and normalise to the single zero digit. Numeral order 62 uses the whole alphabet, and digit value 61 is accepted there. Numeral order 2 accepts only values 0 and 1. A null numeral still fails on the first string member access, as the existing methods do, and I am not adding a separate guard for it.

Building the result with StringBuilder.Insert(0, …) makes each step cost the current length, which is quadratic overall. The alternative is appending and then reversing a char array. For the numeral lengths this class plausibly sees, insertion keeps the code as plain as the rest of the file. The System.Text import is already present and so far unused, so it finally earns its place.

Comments need adjusting in a few spots. The class summary gains a sentence saying that comparison, addition and subtraction are done digit by digit. CompareNumeric's summary gains a note that both numerals are expected to share an order and that their digits are not checked against one, which is true today and stays true. The one-argument CharToDigit summary gains a pointer to the order-aware overload, since it still accepts any of the 62 digits.

Tests should pin the following behaviour:
- Carry propagation through a run of maximal digits, including the extra leading digit.
- A borrow chain across several zeros.
- Unequal operand lengths in both orders for addition.
- Subtraction of equal numerals and addition of zeros both giving the single zero digit.
- Rejection of a subtrahend larger than the minuend.
- Rejection of a digit equal to the order, via ConversionException.
- Orders 2 and 62 accepted, and 1 and 63 rejected with ArgumentOutOfRangeException.
- The one-argument CharToDigit and CompareNumeric returning the same values as before for a handful of inputs.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static class holding methods to perform algorithmic numeral calculations between array of characters
 /// of any numeral systems.
+/// Comparison, addition and subtraction are performed digit by digit, without converting the numerals
+/// into a machine integer first.
 /// </summary>
 internal class DigitAlphabet
 {
@@ -67,7 +69,24 @@
     }
 
     /// <summary>
+    /// Method for removing the leading zeros of a computed numeral while keeping a single zero digit
+    /// when nothing else remains.
+    /// </summary>
+    /// <param name="NumeralValue">The computed numeral.</param>
+    /// <returns>The numeral without leading zeros, or the zero digit if it consisted of zeros only.</returns>
+    private static string NormalizeResult(string NumeralValue)
+    {
+        NumeralValue = TrimLeadingZeros(NumeralValue);
+
+        if (NumeralValue.Length == INITIAL)
+            return DigitToChar(INITIAL).ToString();
+
+        return NumeralValue;
+    }
+
+    /// <summary>
     /// Method for comparing a pair of numerals.
+    /// Both numerals are expected to be of the same numeral order; their digits are not checked against any order.
     /// </summary>
     /// <param name="Numeral1">The first numeral to be compared.</param>
     /// <param name="Numeral2">The second numeral to be compared.</param>
@@ -114,6 +133,77 @@
     }
 
     /// <summary>
+    /// Method for adding a pair of numerals of the same numeral order.
+    /// </summary>
+    /// <param name="Numeral1">The first numeral to be added.</param>
+    /// <param name="Numeral2">The second numeral to be added.</param>
+    /// <param name="NumeralOrder">The numeral order of both numerals.</param>
+    /// <returns>The sum of both numerals in the same numeral order, with leading zeros removed.</returns>
+    public static string AddNumeric(string Numeral1, string Numeral2, int NumeralOrder)
+    {
+        CheckNumeralOrder(NumeralOrder);
+
+        int Length = Math.Max(Numeral1.Length, Numeral2.Length);
+        Numeral1 = PadLeftTo(Length, Numeral1);
+        Numeral2 = PadLeftTo(Length, Numeral2);
+
+        StringBuilder Result = new StringBuilder(Length + 1);
+        int Carry = INITIAL;
+
+        for (int Counter = Length - 1; Counter >= INITIAL; Counter--)
+        {
+            int Sum = CharToDigit(Numeral1[Counter], NumeralOrder) + CharToDigit(Numeral2[Counter], NumeralOrder) + Carry;
+
+            Result.Insert(0, DigitToChar(Sum % NumeralOrder));
+            Carry = Sum / NumeralOrder;
+        }
+
+        if (Carry > INITIAL)
+            Result.Insert(0, DigitToChar(Carry));
+
+        return NormalizeResult(Result.ToString());
+    }
+
+    /// <summary>
+    /// Method for subtracting a numeral from another numeral of the same numeral order.
+    /// </summary>
+    /// <param name="Numeral1">The numeral to be subtracted from.</param>
+    /// <param name="Numeral2">The numeral to be subtracted, which must not be greater than <paramref name="Numeral1"/>.</param>
+    /// <param name="NumeralOrder">The numeral order of both numerals.</param>
+    /// <returns>The difference of both numerals in the same numeral order, with leading zeros removed.</returns>
+    public static string SubtractNumeric(string Numeral1, string Numeral2, int NumeralOrder)
+    {
+        CheckNumeralOrder(NumeralOrder);
+
+        if (CompareNumeric(Numeral1, Numeral2) < 0)
+            throw new ArgumentException("The subtrahend must not be greater than the minuend.", "Numeral2");
+
+        int Length = Math.Max(Numeral1.Length, Numeral2.Length);
+        Numeral1 = PadLeftTo(Length, Numeral1);
+        Numeral2 = PadLeftTo(Length, Numeral2);
+
+        StringBuilder Result = new StringBuilder(Length);
+        int Borrow = INITIAL;
+
+        for (int Counter = Length - 1; Counter >= INITIAL; Counter--)
+        {
+            int Difference = CharToDigit(Numeral1[Counter], NumeralOrder) - CharToDigit(Numeral2[Counter], NumeralOrder) - Borrow;
+
+            if (Difference < INITIAL)
+            {
+                Difference += NumeralOrder;
+                Borrow = 1;
+            }
+            else
+                Borrow = INITIAL;
+
+            Result.Insert(0, DigitToChar(Difference));
+        }
+
+        return NormalizeResult(Result.ToString());
+    }
+
+    /// <summary>
     /// Method for return the corresponding character of a decimal number of the numeral.
     /// </summary>
     /// <param name="Char">The decimal number to be converted into its corresponding character in numeral.</param>
@@ -133,6 +223,8 @@
 
     /// <summary>
     /// Method for return the decimal number of a character of the numeral.
+    /// The character is looked up among all 62 digits regardless of numeral order; use the overload taking
+    /// a numeral order to reject digits that do not belong to it.
     /// </summary>
     /// <param name="Char">The character to be converted into its corresponding decimal number in numeral.</param>
     /// <returns>The corresponding number of the character.</returns>
@@ -158,4 +250,32 @@
 
         throw new ConversionException(ResourceStrings.GetString(106473));
     }
+
+    /// <summary>
+    /// Method for return the decimal number of a character of a numeral in the given numeral order.
+    /// </summary>
+    /// <param name="Char">The character to be converted into its corresponding decimal number in numeral.</param>
+    /// <param name="NumeralOrder">The numeral order the character must be a digit of.</param>
+    /// <returns>The corresponding number of the character.</returns>
+    public static int CharToDigit(char Char, int NumeralOrder)
+    {
+        CheckNumeralOrder(NumeralOrder);
+
+        int Digit = CharToDigit(Char);
+
+        if (Digit >= NumeralOrder)
+            throw new ConversionException(ResourceStrings.GetString(106473));
+
+        return Digit;
+    }
+
+    /// <summary>
+    /// Method for validating that the numeral order lies between <see cref="MinBase"/> and <see cref="MaxBase"/>.
+    /// </summary>
+    /// <param name="NumeralOrder">The numeral order to be validated.</param>
+    private static void CheckNumeralOrder(int NumeralOrder)
+    {
+        if (NumeralOrder < MinBase || NumeralOrder > MaxBase)
+            throw new ArgumentOutOfRangeException("NumeralOrder");
+    }
 }
